The slice image always mixes two quantities: pressure sets brightness and in-plane particle speed sets saturation, in a narrow red-orange band. Reading either quantity on its own from that picture is hard, and low saturation can be mistaken for low pressure. Users want to choose per draw machine whether the image shows this combined colouring, pressure alone, or in-plane speed alone, the last two as plain grey levels. The combined colouring must stay the default so existing displays look the same. Walls must remain recognisable in every mode.

Today each kernel thread computes two things for its pixel. The first is the pressure value `s`. The second is `tempu`, the magnitude of the two averaged in-plane velocity components times 413.00632. Both are scaled: `scaleBoth` scales both of them, and `scalePressure` scales only pressure. Then `tempu` becomes the saturation, remapped into [0.4, 1]. `s * 0.5f + 0.5f` becomes the brightness, remapped into [0.2, 0.9]. The hue is derived from the brightness and ends up in about [0.013, 0.06]. SetHSV turns that triple into bytes.

Every pixel therefore carries both quantities at once, and there is no way to ask for just one. A loud but still region and a quiet region with strong flow can look alike, because both axes move the colour only a little inside the same red-orange band.

The natural place for a choice is the draw machine itself. The class already has one instance per view. The program builds two of them on the same simulation space, one per picture box, so a per-instance setting lets one view show pressure while the other shows speed. DisplaySettings would be another candidate. It drives the slice orientation through its Changed event, but it lives elsewhere and is shared by meaning with the slice selection. Adding a field there would touch code outside this class.

So I give the class a public nested enum `DrawMode` with values `Combined = 0`, `PressureOnly = 1` and `SpeedOnly = 2`, plus an auto-property `Mode`. An unset property is 0, which is `Combined`, so a caller that never touches it gets exactly today's picture. The callers only construct the machine, call Launch and read Bitmap, and all of that keeps working.

The kernel is translated for the GPU, so I don't pass the enum across. Launch reads `Mode` once into a local int `drawMode` next to `displaySlice` and `sliceDimension`. It passes that as a new named argument `drawMode`, which is number 13 after `imgEx`. The kernel gains a matching trailing `int drawMode` parameter. The names must agree, because the comment above the launch says the named arguments are matched by parameter name. I update that comment from "6 to 12" to "6 to 13" so it stays true.

Reading the property in Launch, rather than caching it in the constructor, means a change takes effect on the next image. That matches how slice-size changes take effect through DisplaySettingsChanged.

Inside the kernel I branch on `drawMode` right where the current colouring starts. Mode 1 sets saturation to 0. It takes brightness from `s * 0.5f + 0.5f`, clips it and applies the same `* 0.7f + 0.2f` remap. Mode 2 also sets saturation to 0, but takes brightness from `tempu`, clipped and remapped the same way. Every other value, including 0, runs the existing combined code unchanged, only indented into the else branch. A stray out-of-range integer therefore degrades to the familiar picture rather than something undefined.

In the grey modes `hu` simply stays 0. That is harmless, because SetHSV ignores hue when `s` is 0 and returns the grey level `v` on all three channels.

I deliberately keep the [0.2, 0.9] brightness range in the grey modes instead of stretching to [0, 1]. The wall check after the colouring sets brightness to 0 and saturation to 1. With hue 0 that lands in SetHSV's sector 0, where r equals v (0), and x and z are both 0. The result is pure black. If the grey ramp reached 0, a strongly negative pressure would be indistinguishable from a wall. With the floor at 0.2, walls stay visibly darker than any fluid cell in every mode.

Some example values show the effect. For a still cell, with pressure and speed both 0, the current lines give saturation 0.4, brightness 0.55 and hue about 0.037, which SetHSV turns into r 140, g 96, b 84. That stays so in `Combined`. In `PressureOnly` the same cell gets brightness 0.55, and 256 × 0.55 = 140.8 truncates to grey 140, 140, 140. In `SpeedOnly` it gets brightness 0.2, and 256 × 0.2 = 51.2 gives grey 51. A cell whose scaled pressure is 1 or more clips to brightness 1, remapped to 0.9, and shows as grey 230 in `PressureOnly` (230.4 truncated). The `scalePressure` factor still has its effect in that mode and none in `SpeedOnly`, because there only `tempu` feeds the brightness and `tempu` only sees `scaleBoth`.

The velocity averaging and the `tempu` square root still run in every mode, even where the result is unused. I accept that. Keeping the neighbour indexing identical across modes avoids a second copy of the three-way slice switches, and the cost is a few flops per pixel.

The comment block that describes the colour ranges becomes partly false once modes exist, so I reword it. It now says those ranges hold for the combined mode, and notes why the grey modes keep the same brightness range. The file header also says flatly that pressure sets brightness and speed sets saturation. I extend it to mention that the mode can select a grey image of either quantity alone.

A test should pin down a few things. A default-constructed machine must produce the same bytes as before. For a still field, `PressureOnly` must give 140 on all three channels and `SpeedOnly` must give 51, with alpha 0xFF in both. A wall cell must come out 0, 0, 0 in all three modes. Setting `Mode` between two Launch calls should change the second image and not the first.

@@ -4,8 +4,9 @@
  * settings raise Changed, and obtains a compiled GPU module for the kernel and struct types.
  * Launch loads that module, allocates a device image, runs FDTDDrawKernel over a grid covering the
  * image, copies the result back and turns it into the Bitmap exposed by the property. In the
- * kernel each thread colours one pixel: pressure sets brightness, in-plane velocity magnitude sets
- * saturation, and SetHSV converts that to red, green and blue.
+ * kernel each thread colours one pixel: in the default combined mode pressure sets brightness,
+ * in-plane velocity magnitude sets saturation, and SetHSV converts that to red, green and blue.
+ * The Mode property can instead select a grey image of pressure alone or of in-plane speed alone.
  */
 using System;
 using System.Runtime;
@@ -53,6 +54,31 @@
         private int _iHeight;
 
         private Bitmap _bmp;
+
+        /// <summary>
+        /// What the image shows. The numeric values are what the kernel receives as drawMode, so
+        /// they must stay in step with the checks there.
+        /// </summary>
+        public enum DrawMode {
+            /// <summary>
+            /// Pressure sets brightness and in-plane speed sets saturation.
+            /// </summary>
+            Combined = 0,
+            /// <summary>
+            /// Grey level from pressure only; velocities are ignored.
+            /// </summary>
+            PressureOnly = 1,
+            /// <summary>
+            /// Grey level from in-plane speed only; pressure is ignored.
+            /// </summary>
+            SpeedOnly = 2
+        }
+
+        /// <summary>
+        /// Read at the start of each Launch, so a change shows up in the next image. Defaults to
+        /// Combined.
+        /// </summary>
+        public DrawMode Mode { get; set; }
 
         /// <summary>
         /// Subscribes before computing the sizes so later setting changes keep them current, and
@@ -120,8 +146,9 @@
 
             int displaySlice = dis.DisplaySlice;
             int sliceDimension = dis.SliceDimensionInt;
-
-            // Arguments 6 to 12 are passed by name, so those names must match the kernel's
+            int drawMode = (int)Mode;
+
+            // Arguments 6 to 13 are passed by name, so those names must match the kernel's
             // parameter names.
             _gpu.Launch(block, thread).FDTDDrawKernel(
                         /* 0 */ sse.TheSoundField.DevP,
@@ -136,7 +163,8 @@
                         /* 9 */ mics: sse._devTheMicrophoneStructs,
                         /* 10 */ displaySlice: displaySlice,
                         /* 11 */ sliceDimension: sliceDimension,
-                        /* 12 */ imgEx: new KindExtent { X = _imageW, Y = _iHeight, Z = 1 });
+                        /* 12 */ imgEx: new KindExtent { X = _imageW, Y = _iHeight, Z = 1 },
+                        /* 13 */ drawMode: drawMode);
 
             // Copy result from device to host
             var image = new byte[_imageW, _iHeight, Four];
@@ -301,7 +329,7 @@
         // NOTE!!!! THIS CALL IS ORIENTED OVER KindErgart INDEXING; ie. XYZ etc.
 
         [Cudafy]
-        public static void FDTDDrawKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData, byte[,,] dest, byte[,,] mat, float scalePressure, float scaleBoth, Source[] srcs, MicrophoneStruct[] mics, int displaySlice, int sliceDimension, KindExtent imgEx) {
+        public static void FDTDDrawKernel(GThread thread, float[,,] p, float[,,] horiz, float[,,] vert, float[,,] zData, byte[,,] dest, byte[,,] mat, float scalePressure, float scaleBoth, Source[] srcs, MicrophoneStruct[] mics, int displaySlice, int sliceDimension, KindExtent imgEx, int drawMode) {
             // Global pixel coordinates; e.g. thread 3 of block 2 with 16-wide blocks gives x = 35.
             var x = thread.threadIdx.x + thread.blockIdx.x * thread.blockDim.x;
             var y = thread.threadIdx.y + thread.blockIdx.y * thread.blockDim.y;
@@ -389,23 +417,40 @@
                     var saturation = 0f;
                     var hu = 0f;
 
-                    // After clipping and remapping, saturation lies in [0.4, 1], brightness in
+                    // In the combined mode (drawMode 0, and any unrecognised value), after
+                    // clipping and remapping, saturation lies in [0.4, 1], brightness in
                     // [0.2, 0.9] and hue in about [0.013, 0.06]. For a still cell (pressure and
                     // speed 0): saturation 0 becomes 0.4, brightness 0.5 becomes 0.55, hue 0.055
-                    // becomes about 0.037, and SetHSV yields r 140, g 96, b 84.
-                    saturation = tempu;
-                    brightness = s * 0.5f + 0.5f;
-                    Clip(ref saturation);
-                    // Cut off edges a bit
-                    saturation = saturation * 0.6f + 0.4f;
-                    Clip(ref brightness);
-                    // Cut off edges a bit
-                    brightness = brightness * 0.7f + 0.2f;
-                    // Cover the spectrum
-                    hu += 0.1f * brightness;
-                    Clip(ref hu);
-                    // Cover more of the spectrum
-                    hu *= 0.6666667f;
+                    // becomes about 0.037, and SetHSV yields r 140, g 96, b 84. The grey modes
+                    // keep saturation 0 and the same brightness range, so walls (brightness 0)
+                    // still stand out as black.
+                    if (drawMode == 1) {
+                        // Pressure only: a still cell gives 0.55, grey 140.
+                        saturation = 0f;
+                        brightness = s * 0.5f + 0.5f;
+                        Clip(ref brightness);
+                        brightness = brightness * 0.7f + 0.2f;
+                    } else if (drawMode == 2) {
+                        // Speed only: a still cell gives 0.2, grey 51.
+                        saturation = 0f;
+                        brightness = tempu;
+                        Clip(ref brightness);
+                        brightness = brightness * 0.7f + 0.2f;
+                    } else {
+                        saturation = tempu;
+                        brightness = s * 0.5f + 0.5f;
+                        Clip(ref saturation);
+                        // Cut off edges a bit
+                        saturation = saturation * 0.6f + 0.4f;
+                        Clip(ref brightness);
+                        // Cut off edges a bit
+                        brightness = brightness * 0.7f + 0.2f;
+                        // Cover the spectrum
+                        hu += 0.1f * brightness;
+                        Clip(ref hu);
+                        // Cover more of the spectrum
+                        hu *= 0.6666667f;
+                    }
 
                     // Walls are drawn dark
                     if (mat[dd, w, h] != 0) {
